Any stage object that drops below world height -10 has its HP set to 0, and that number is fixed in the code for every object on every stage. A stage with a deep pit or a lower floor therefore kills things that are still in play, and an object meant to sink below the stage cannot survive it. Let each object have its own fall limit, adjustable in the inspector and from script, and let the fall death be turned off per object. Show the limit in the scene view for a selected object. Existing objects must behave as they do today.

The fall check in Update compares transform.position.y with the literal -10.0f and, if Hp is above 0, sets it to 0 on the copy that is ORIGINAL or STANDALONE. Nothing about the object or the stage enters that comparison. The number works as long as every walkable surface lies well above -10, and it fails silently once a stage goes deeper: the object simply dies while still standing on something.

The base class serves quite different things, since buildings as well as characters derive from it, so one limit for all of them is hard to defend. The same prefab may also be wanted on a shallow stage and a deep one. I therefore want the limit to be a value on the object, serialized for the inspector and settable from script, in the same field-plus-property form that the class uses for AttackValue. A spawner can then change it after creating the object, and nobody has to subclass just to move a number.

One alternative is a single stage-wide limit held by a manager. That would suit deep stages, but it would not help an object that is supposed to sink while others die, and it would need work outside this class. Another is to make the whole check a virtual method, but then each different height needs its own subclass. A per-object value covers both needs. For objects that should never die this way I prefer an explicit switch to a convention such as an enormous negative height, because a checkbox states the intent and leaves the configured height intact if it is switched back on.

Defaults carry the compatibility. The switch starts on and the height starts at -10, so prefabs and scenes saved without these fields should take the initial values when Unity loads them. The comparison stays strictly less-than: an object at exactly -10 is still on the stage, and one at -10.5 is out. The condition on Hp and the ownership test around the assignment are left alone, so an object already at 0 is not written again and a mirror still does not zero its own HP.

Take a standalone object with Hp 30 at y -10.5. Under the present condition Hp becomes 0 in that Update, and with the default settings it still does. With its limit set to -40, the check is false at -10.5 and Hp stays 30; at -40.5 it is true and Hp becomes 0. With the switch off, Hp stays 30 at both heights. Today the last two outcomes at -10.5 cannot be had at all.

Some edges follow from the design. Raising the limit above an object's current position at runtime makes it count as fallen on its next check, which is the natural reading of the setting. With the switch off, an object without ground under it keeps falling, so whoever turns it off has to deal with that. In coop only the owning copy acts on the check, so a script that changes the limit has to do so on that copy; setting it on a mirror has no effect on HP.

A height typed into the inspector is hard to judge by eye, so I also want a drawing in the scene view: a vertical line from the object to its limit and a flat square at that height. I put it in Unity's selected-only gizmo callback and not in OnDrawGizmos, because a stage full of objects would otherwise be covered in red lines. It draws nothing when the switch is off. It reads transform directly, so it does not lean on any cached reference while editing.

The header comment and the comment inside the check both quote y -10, which stops being generally true, so both need rewording. A test should pin down the defaults at -10 and -10.5, a lowered limit on either side of its value, the switch turned off, and a mirror below its limit keeping its HP until the owner's side says otherwise.

@@ -2,7 +2,8 @@
  * Gives every moving object on a stage its shared behaviour: HP held in baseData.questData, damage
  * applied with an HP bar and a hit flash, death with item drops, an outline width that depends on
  * camera distance, projectile spawning, and relaying damage in coop. Each frame, Update drives the
- * StateContext, sets HP to 0 when the object falls below y -10, then checks for a death that was
+ * StateContext, sets HP to 0 when the object falls below its FallOutHeight (y -10 unless changed,
+ * and skipped when IsFallOutEnabled is off), then checks for a death that was
  * missed; LateUpdate sets the "_Outline" value on the renderers collected in Start. In coop, a
  * local hit is first sent over the network, and only ORIGINAL or STANDALONE objects subtract HP;
  * incoming DAMAGE packets arrive through HandleCoopEvent. Many methods are virtual hooks with
@@ -200,6 +201,31 @@
 	[SerializeField] int agi = 0; public int Agi { get { return agi; } protected set { agi = value; } }
 	public Defence defence = new Defence();
 
+	/// <summary>
+	/// When off, the object never counts as fallen out, however low it goes.
+	/// </summary>
+	[SerializeField] bool isFallOutEnabled = true;
+	public bool IsFallOutEnabled
+	{
+		get { return isFallOutEnabled; }
+		set { isFallOutEnabled = value; }
+	}
+
+	/// <summary>
+	/// World y below which the object counts as fallen out; exactly at this height it does not.
+	/// </summary>
+	[SerializeField] float fallOutHeight = -10.0f;
+	public float FallOutHeight
+	{
+		get { return fallOutHeight; }
+		set { fallOutHeight = value; }
+	}
+
+	protected bool IsFallenOut
+	{
+		get { return isFallOutEnabled && transform.position.y < fallOutHeight; }
+	}
+
 	public StageObject TargetObject { get; set; }
 	public bool IsShoot { get; protected set; }
 	protected List<Item> items = new List<Item>();
@@ -294,10 +320,10 @@
 		// 状態が変わる可能性があるため、もう一回チェック
 		if (this.StateContext.CurrentState == null) return;
 		// ステージ外に出たら死
-		if (transform.position.y < -10.0f && Hp > 0)
-		{
-			// Only the owning copy sets HP to 0 after a fall below y -10; mirrors and puppets wait
-			// for the owner's packets. The UpdateDie call after this then runs Death.
+		if (IsFallenOut && Hp > 0)
+		{
+			// Only the owning copy sets HP to 0 after falling out; mirrors and puppets wait for
+			// the owner's packets. The UpdateDie call after this then runs Death.
 			if (IsOriginal || IsStandalone)
 			{
 				Hp = 0;
@@ -1306,6 +1332,20 @@
 		ac.hit = hitData;
 	}
 	
+	/// <summary>
+	/// Shows the fall-out height under the selected object in the scene view.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (!isFallOutEnabled) return;
+
+		var limitPos = transform.position;
+		limitPos.y = fallOutHeight;
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(transform.position, limitPos);
+		Gizmos.DrawWireCube(limitPos, new Vector3(2f, 0f, 2f));
+	}
+
 	protected virtual void OnDrawGizmos()
 	{
 		// Editor gizmos are delegated to the current state context when one is set.
